The advanced account settings block offers a leverage choice even when there is nothing to choose. If the view model has no leverages, because the list is missing, empty or not filled yet, the user still gets the leverage title above a spinner with no entries and cannot tell whether the form is broken. The title and spinner should both disappear in that case, without leaving a gap. They should return as soon as leverages become available, including when an existing list is filled or emptied in place. Forms that do have leverages should look and behave as they do today.

The block binds its leverage spinner with one BindSpinner call that takes the list from Leverages and the selection from Leverage. Nothing next to that call says when the leverage controls should be on screen. The line right after it does exactly this for the account type title, through IsAccountArrangementTypeVisible, so the optional nature of a row is already a familiar idea here; leverage simply does not get the same treatment. Its caption is set unconditionally in Localize, so the title appears whatever the list holds.

The weak case is therefore a list with no entries. Take an empty Leverages: the spinner is bound to zero items, the title still reads Leverage, and the user sees a caption over a control that offers nothing. A null list ends the same way on screen, as far as the title is concerned. Both the demo and the live account creation forms hold this view, so the awkward state can turn up in either of them.

The tidiest counterpart to the account type row would be a boolean on the view model. I don't want to assume that IAdvancedAccountSettingsViewModel has one, and extending the interface would reach into shared code for what is a presentation question. The list itself already holds the answer, so I bind it a second time, to a LeverageItems property on the view, and let the view decide from its contents. That property has to be public, since MvvmCross looks up target properties by reflection among public members. The cost is one more public member on the view, which I accept and explain in its summary.

The rule is deliberately small: at least one entry shows the title and the spinner, otherwise both become Gone. I choose Gone over Invisible because an invisible row would keep its space and leave a hole between the neighbouring controls. A single entry still counts as something to show, because the user benefits from seeing which leverage applies even without an alternative. The two controls are always set together, so the caption can never outlive its spinner.

Binding the property alone isn't enough. The setter runs when the view model hands over a list, but a view model may also keep one observable collection and fill it later. If I only looked at the list on assignment, a collection that starts empty would hide the row and then never bring it back, which is worse than the present behaviour. So when the list implements INotifyCollectionChanged, the view listens to it and checks again on every change. A plain list or array has no such notification and is judged when it is assigned, or when the view is attached again.

Listening brings a lifetime question, because the collection would hold a reference to the view through the handler. I tie the subscription to the window: it starts in OnAttachedToWindow and ends in OnDetachedFromWindow. Coming back to the window also re-reads the list, since entries may have come or gone while nobody was listening. If no list has been assigned by then, the attach step does nothing, which avoids touching the controls before the bindings have delivered anything.

The setter and the attach callback can both try to subscribe, for instance if a binding delivers its value while the view is being attached. One helper therefore owns the subscription: it first drops the collection it currently observes and only then takes the next one. Calling it twice with the same collection leaves exactly one handler, and calling it with null leaves none. When the setter runs on a detached view it skips the subscription, and the later attach picks it up from the stored list.

Two inputs show the difference. With an empty list, the present bindings leave the title visible above an empty spinner; with the new rule Any returns false and both controls are Gone. With a list of three entries, the spinner is fed by the same BindSpinner call as now, Any returns true, and both controls are Visible. An observable collection that starts empty and then receives two entries while attached goes from Gone to Visible at the first notification and stays there for the second.

I keep the selection out of this. The Leverage binding stays as it is, and hiding the row doesn't clear or replace whatever value the view model holds. What a form should submit when no leverages exist is a decision for the view model. The new binding is explicitly one-way, so the view never writes a list back.

There is one assumption about threading. Changing visibility has to happen on the UI thread, and the collection handler does it directly. The spinner probably reacts to the same collection and has the same constraint, so I don't add marshalling here, but it is worth checking that the view model raises its changes on the main thread.

A test on a device or emulator should pin down null, empty, one entry and several entries, looking at the title and the spinner each time. It should also fill and clear an observable collection while the view is attached, and change it while detached to confirm that reattaching corrects the row. Finally, it should check that a replaced collection no longer affects the view, since a leftover handler is the easiest mistake to make here.

@@ -3,11 +3,16 @@
  * swap-free checkbox. The block is bound to an IAdvancedAccountSettingsViewModel. CreateBindings
  * connects each control to the view model, and tapping the title toggles IsExpanded, which shows
  * or hides the group and swaps the arrow icon. OnLayoutReady sets how each spinner renders its
- * items. Localize fills the static captions from the localized string table.
+ * items. Localize fills the static captions from the localized string table. The leverage title
+ * and spinner are hidden while the view model offers no leverages.
  */
+using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Common.Domain.Account;
 using JetBrains.Annotations;
@@ -32,6 +37,28 @@
     {
         protected override int LayoutId { get; } = Resource.Layout.advanced_account_settings;
 
+        private IEnumerable _leverageItems;
+        private INotifyCollectionChanged _observedLeverages;
+
+        /// <summary>
+        /// The leverages on offer. The leverage title and spinner are shown only while there is at
+        /// least one. Public because MvvmCross looks up binding targets among public properties.
+        /// </summary>
+        [CanBeNull]
+        public IEnumerable LeverageItems
+        {
+            get => _leverageItems;
+            set
+            {
+                _leverageItems = value;
+
+                if (IsAttachedToWindow)
+                    ObserveLeverages(value as INotifyCollectionChanged);
+
+                UpdateLeverageVisibility();
+            }
+        }
+
         /// <summary>
         /// This is the constructor signature Android calls when it inflates the view from a layout
         /// file, so it must stay with this parameter list.
@@ -47,7 +74,13 @@
             // The account type title and spinner share IsAccountArrangementTypeVisible, so the
             // label never shows without its spinner. IsExpanded drives both the collapsible
             // group's visibility and the arrow drawable: when expanded it shows the up arrow, and
-            // when collapsed the down arrow.
+            // when collapsed the down arrow. The leverage list is also bound to LeverageItems,
+            // which hides the leverage title and spinner when there is nothing to choose from.
+            bindingSet.Bind(this)
+                      .For(v => v.LeverageItems)
+                      .To(vm => vm.Leverages)
+                      .OneWay();
+
             bindingSet.BindSpinner(LeverageSpinner, vm => vm.Leverages, vm => vm.Leverage)
                       .BindVisibility(AccountTypeTitleTextView, vm => vm.IsAccountArrangementTypeVisible)
 
@@ -74,6 +107,24 @@
             AccountTypeSpinner.Adapter.SetPlainTextItemView<IListOptionViewModelWithValue<AccountArrangementType>>(wrapper => wrapper.Title);
         }
 
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            if (LeverageItems == null)
+                return;
+
+            // The list may have changed while the view was detached and not listening.
+            ObserveLeverages(LeverageItems as INotifyCollectionChanged);
+            UpdateLeverageVisibility();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            base.OnDetachedFromWindow();
+            ObserveLeverages(null);
+        }
+
         protected override void Localize()
         {
             base.Localize();
@@ -82,6 +133,28 @@
             AccountTypeTitleTextView.Text    = Mobile.LocalizedStrings.MobileStrings.AccountType;
             LeverageTitleTextView.Text       = Leverage;
             SwapFreeCheckbox.Text            = CreateAccountView_ShariahCompliantSwapFree;
+        }
+
+        private void ObserveLeverages([CanBeNull] INotifyCollectionChanged leverages)
+        {
+            if (_observedLeverages != null)
+                _observedLeverages.CollectionChanged -= OnLeveragesCollectionChanged;
+
+            _observedLeverages = leverages;
+
+            if (_observedLeverages != null)
+                _observedLeverages.CollectionChanged += OnLeveragesCollectionChanged;
+        }
+
+        private void OnLeveragesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateLeverageVisibility();
+
+        private void UpdateLeverageVisibility()
+        {
+            var hasLeverages = LeverageItems != null && LeverageItems.Cast<object>().Any();
+            var visibility   = hasLeverages ? ViewStates.Visible : ViewStates.Gone;
+
+            LeverageTitleTextView.Visibility = visibility;
+            LeverageSpinner.Visibility       = visibility;
         }
 
         /// <summary>
